The options window loses or hides settings that it does not offer itself. An indent size outside the offered ones leaves the indent picker blank. A language that is not available leaves the language picker blank, and Apply then replaces it with the current language. A colour for a role outside the default palette disappears on Apply, and a role written in a different case can be overlooked and reset to its default. The window should show all such values and hand them back from Apply unless the user changes them, so that changing one option never silently alters another.

The window receives four sets of values and hands them all back together whenever Apply raises Applied. Everything it fails to represent is therefore not merely invisible: it is missing from, or replaced in, the EditorOptions that the receiver gets. The indent field already acknowledges this, since its comment says that a size such as 5 from the file has to survive. Colours and language get no such care, and even the indent size survives only behind an empty picker.

The colour loss comes from the constructor walking ColorPalette.DefaultColors and nothing else. A slot is made for each default role, and any other key in the colors argument is never looked at again. Apply builds its dictionary from the slots, so those keys are gone. The lookup also uses TryGetValue with the palette's spelling, while SetColor matches roles without regard to case. If the incoming dictionary is case-sensitive, a differently cased role falls through to role.Value and the default goes out in place of the user's colour.

The language case is similar. FindIndex gives -1 when no available language matches, the picker shows nothing, and Apply reads a negative SelectedIndex as a reason to use LanguageCatalog.Current.Language. A user who opens the window only to change a colour then has the language setting rewritten too. The fallback is sensible when there is no language to speak of, but wrong when a specific one came in and simply is not offered.

I considered stashing the unrepresented values in side fields and merging them back in Apply. That would stop the loss with less code on screen, but the pickers would stay blank and SetColor would still be unable to reach the extra roles. Giving each value an ordinary entry solves both halves: the user sees what is set, and Apply can go on reading from the same slots and selection. Apply then needs only one line changed, the one that turns the selected index into a language.

For the indent, I build the picker's list from AllowedIndentSizes and insert the current size before the first larger one if it is missing. Inserting rather than sorting leaves the offered sizes in their own order. SetIndent has the same blank-picker problem as the constructor, so both go through one helper. Replacing the item list can raise a selection change while the old value is still selected, and OnIndentChanged would copy that into indentSize, so the helper assigns the field last. The field stays because Apply reads it and an empty selection must not wipe it, but its comment has to describe the new arrangement.

For languages, the picker holds display names, so I keep a parallel list of the language values in the same order. An unknown language is appended to both, with its own value as the visible name because the catalogue has no display name for it. A blank language gets no entry: nothing is selected, and Apply falls back to the current language exactly as it does now. Indexing my own list instead of LanguageCatalog.Available matters here, because the appended entry lies one past the end of the catalogue.

For colours, the default roles keep their order and come first. Each takes an exact match if there is one, then a match that ignores case, then the palette default. Remaining roles follow, sorted by name so that the rows do not depend on dictionary order. A role that differs from a default only in case does not get a second row, since SetColor could never reach it. If both spellings are present, the exact one wins and the other is dropped, which is acceptable because they name one role.

Take a palette with a role Keyword, and colours that contain keyword with #112233 and Custom with #445566 in a case-sensitive dictionary. Today Keyword shows its default and Apply returns neither value. With the new behaviour the Keyword row holds #112233, a Custom row holds #445566, and both go out. Likewise, an incoming language xx that is not available is replaced by the current language today; afterwards the picker shows xx and Apply returns xx.

The constructor and the public methods keep their signatures, so the main window, which holds this window in a nullable field and exposes it to tests through OptionsWindowForTests, needs no change. Whoever handles Applied may now receive an unavailable language or an unknown role that never came from this window before. Those values probably came through the same settings at startup, but it still has to be checked that the handler tolerates them. The comment on SetColor also needs rewording, because a role outside the palette is no longer ignored once it has a row.

Tests should open the window with an unlisted indent size, an unavailable language and an extra role, call Apply, and check that all three come back. They should also check that the pickers have a selection, that SetColor changes the extra role, and that a differently cased role lands on the palette's spelling. One case with a blank language should pin the fallback, and one with only offered values should confirm that no extra entries appear.

@@ -16,22 +16,20 @@
 {
     private readonly int codePage;
     private readonly List<ColorSlot> slots = new();
-    /// <summary>Kept apart from the picker so a size outside AllowedIndentSizes (e.g. 5 from the file) survives.</summary>
+    /// <summary>The language behind each entry of the picker, in the same order.</summary>
+    private readonly List<string> languages = new();
+    /// <summary>The size <see cref="Apply"/> hands on; the picker lists it even when it is outside AllowedIndentSizes (e.g. 5 from the file).</summary>
     private int indentSize;
 
     public LayoutState(RenderOptions render, IReadOnlyDictionary<string, string> colors, string language, EngineSettings engine)
     {
         InitializeComponent();
         codePage = render.CodePage;
-        indentSize = render.IndentSize;
-        Indent.ItemsSource = RenderOptions.AllowedIndentSizes;
-        Indent.SelectedItem = indentSize;
+        ShowIndent(render.IndentSize);
         With.IsChecked = render.ReconstructWith;
-        foreach (KeyValuePair<string, string> role in ColorPalette.DefaultColors)
-            slots.Add(new ColorSlot(role.Key, role.Key, colors.TryGetValue(role.Key, out string? hex) ? hex : role.Value));
+        AddColorSlots(colors);
         Colors.ItemsSource = slots;
-        Language.ItemsSource = LanguageCatalog.Available.Select(l => l.DisplayName).ToList();
-        Language.SelectedIndex = LanguageCatalog.Available.ToList().FindIndex(l => string.Equals(l.Language, language, StringComparison.OrdinalIgnoreCase));
+        ShowLanguage(language);
         LocalEngine.IsChecked = !engine.IsRemote;
         RemoteEngine.IsChecked = engine.IsRemote;
         EngineUrl.Text = engine.Url;
@@ -42,8 +40,7 @@
 
     public void SetIndent(int size)
     {
-        indentSize = size;
-        Indent.SelectedItem = size;
+        ShowIndent(size);
     }
 
     public void SetReconstructWith(bool on)
@@ -51,7 +48,7 @@
         With.IsChecked = on;
     }
 
-    /// <summary>Sets the colour of a role, matched without regard to case; an unknown role is ignored.</summary>
+    /// <summary>Sets the colour of a role, matched without regard to case; a role that has no row is ignored.</summary>
     public void SetColor(string role, string hex)
     {
         ColorSlot? slot = slots.FirstOrDefault(s => string.Equals(s.Role, role, StringComparison.OrdinalIgnoreCase));
@@ -73,8 +70,59 @@
         }
         Message.IsVisible = false;
         var render = new RenderOptions { IndentSize = indentSize, ReconstructWith = With.IsChecked == true, CodePage = codePage };
-        string language = Language.SelectedIndex >= 0 ? LanguageCatalog.Available[Language.SelectedIndex].Language : LanguageCatalog.Current.Language;
+        string language = Language.SelectedIndex >= 0 ? languages[Language.SelectedIndex] : LanguageCatalog.Current.Language;
         Applied?.Invoke(new EditorOptions(render, engine, slots.ToDictionary(s => s.Role, s => s.Hex), language));
+    }
+
+    /// <summary>Selects a size, listing it among the allowed ones when it is not one of them.</summary>
+    private void ShowIndent(int size)
+    {
+        List<int> sizes = RenderOptions.AllowedIndentSizes.ToList();
+        if (!sizes.Contains(size))
+        {
+            int next = sizes.FindIndex(s => s > size);
+            sizes.Insert(next >= 0 ? next : sizes.Count, size);
+        }
+        Indent.ItemsSource = sizes;
+        Indent.SelectedItem = size;
+        // Last, because swapping the items can raise OnIndentChanged with the old selection.
+        indentSize = size;
+    }
+
+    /// <summary>Selects a language; one that is not available is listed under its own code.</summary>
+    private void ShowLanguage(string language)
+    {
+        languages.AddRange(LanguageCatalog.Available.Select(l => l.Language));
+        List<string> names = LanguageCatalog.Available.Select(l => l.DisplayName).ToList();
+        int selected = languages.FindIndex(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+        if (selected < 0 && !string.IsNullOrWhiteSpace(language))
+        {
+            selected = languages.Count;
+            languages.Add(language);
+            names.Add(language);
+        }
+        Language.ItemsSource = names;
+        Language.SelectedIndex = selected;
+    }
+
+    /// <summary>Adds a row for each default role, then one for each further role that has a colour.</summary>
+    private void AddColorSlots(IReadOnlyDictionary<string, string> colors)
+    {
+        foreach (KeyValuePair<string, string> role in ColorPalette.DefaultColors)
+            slots.Add(new ColorSlot(role.Key, role.Key, FindColor(colors, role.Key) ?? role.Value));
+        foreach (KeyValuePair<string, string> extra in colors.OrderBy(c => c.Key, StringComparer.Ordinal))
+        {
+            if (!ColorPalette.DefaultColors.Any(d => string.Equals(d.Key, extra.Key, StringComparison.OrdinalIgnoreCase)))
+                slots.Add(new ColorSlot(extra.Key, extra.Key, extra.Value));
+        }
+    }
+
+    /// <summary>The colour of a role: an exact match first, then one that differs only in case.</summary>
+    private static string? FindColor(IReadOnlyDictionary<string, string> colors, string role)
+    {
+        if (colors.TryGetValue(role, out string? hex))
+            return hex;
+        return colors.Where(c => string.Equals(c.Key, role, StringComparison.OrdinalIgnoreCase)).Select(c => c.Value).FirstOrDefault();
     }
 
     private void OnIndentChanged(object? sender, SelectionChangedEventArgs e)
